When a local storage directory is set or merged, a caller's completion handler that throws while being told of success gets called a second time, with an error, as if the storage operation had failed. Callers should hear the outcome at most once, and it should reflect only the operation itself. An exception from the handler should be logged and go no further, whether it was told of success or failure. Progress arriving after the operation has ended should be dropped. Set and merge should follow one shared set of rules, and their callback log lines should name the operation. Error kinds and silent cancellation stay as they are.

The fault sits in the callback that both start methods hand to the library. Inside one `try` block it calls the End method and then calls `completedAction` with a null error. The `catch (Exception e)` below is meant for failures of the End call, but it also covers everything the caller's handler does. An exception from the handler is therefore taken for an exception from storage.

Take a set operation that succeeds while the handler throws an `InvalidOperationException` as it refreshes its own state. Under the present lines `EndSetLocalStorageDir` returns, `completedAction` runs with a null error and throws, and the catch block picks that up. The type matches none of the named cases, so `completedAction` runs again with a bare `ApplicationException`. The caller hears success and then failure for one operation that worked, and the log says the error came from `EndSetLocalStorageDir()`.

It reads worse if the handler itself throws a plain `IOException`, say while writing a settings file. The catch block passes that type through unchanged, so the second call looks exactly like a disk error from the storage operation. A caller that tells failures apart by exception type has no way to see that the error is its own. The merge callback has the same shape and the same fault.

The second weakness is progress after the end. The handler on `ProgressChanced` is attached once the Begin call has returned, and it forwards every event without asking whether the operation is over. If the callback runs early, or the monitor raises a last event late, a caller can receive a percentage after it has already been given the outcome. Whether the library really raises events that late I can't tell from these lines, but nothing here prevents it, and a dialog that closes on completion is probably not ready for it.

I want the rule in one place. The set and merge bodies differ only in which Begin and End methods they call and in the End name written to the log. Mending the `try` block twice would leave two long copies to keep in step, and the progress check needs a piece of state shared between the callback and the event handler, which would double as well. So I put both notifications into a small private nested class, `StorageDirNotifier`, with one instance created per started operation.

Its `Complete` method takes the End call as an `Action`. It sets the thread culture first, as the callback does today, and then runs only the End call inside the `try`. An exception is kept in a local and logged. Only after that block does it build the argument and call `completedAction`, so the outcome is settled before any caller code runs and nothing the caller does can alter it.

The Begin calls stay written out in the two methods. Passing them in as delegates is tempting, but they have an `out` parameter, so it would take a custom delegate type or a wrapper lambda for little gain. The monitor that Begin hands out is still the object returned as the handle, so cancelling keeps working with the same value as before.

The handler's own exception needs a decision. Today one thrown on the success report is absorbed, at the price of the second call, while one thrown on a failure report leaves the callback and reaches the library's thread. I log it and stop it there in both cases. That thread belongs to the library, which can do nothing useful with a caller's error, and an unhandled exception there could well end the process. The cost is that a faulty handler now shows up only in the log, so that line says the error arose in `completedAction`.

The mapping of End failures must not drift while it moves. A plain `IOException` still reaches the caller as the same object, the library's internal exception still becomes a bare `SystemException`, and everything else becomes a bare `ApplicationException`. I keep the comparison by exact type. A `DirectoryNotFoundException` from End, for instance, gives `ApplicationException` under the present lines and gives the same afterwards. Widening that to subclasses may be worth doing, but it would change what callers receive and belongs to a separate decision.

Cancellation keeps its silence too. When End throws an exact `OperationCanceledException`, the present code calls nothing, and `Complete` returns without calling `completedAction`. I considered reporting it, but existing callers probably count on hearing nothing after they cancel. What I can do is say so in the summaries of the two cancel methods and in the parameter descriptions, which are empty at present.

For progress, the notifier holds a `finished` flag that is set right after the End call, before the outcome is reported, and on cancellation as well. `ReportProgress` returns at once when the flag is set. The flag is `volatile` because the callback and the progress event may run on different threads. I don't hold a lock while calling the caller: a handler that waits for a user interface thread could then deadlock. The consequence is that an event which arrives just before the end may still be in delivery when completion is reported; only events arriving after the end are dropped.

The log lines need some care because they move into another type. They build their prefix from `GetType()` and the current method's name, which inside a lambda is the name of the anonymous callback, and inside the nested class would be something else again. I build the prefix once from `typeof(PxLocalStorageDir)` and the operation name, so the lines now read `SetLocalStorageDirAsync` or `MergeLocalStorageDirAsync`. The trailing text after an End failure still names `EndSetLocalStorageDir()` or `EndMergeLocalStorageDir()`.

Nothing changes in how the class is used. The application environment creates a `PxLocalStorageDir` with no arguments when it is given no other implementation, and the constructor and public signatures are untouched. The comment at the top of the file describes completion as a callback that turns any exception into the argument for `completedAction`; that is no longer the whole story, so it has to be reworded.

A test should run `Complete` through both start methods with a stand-in for the library, if one can be put in place. It should pin that a throwing handler is called exactly once with a null error, that a handler throwing on a failure report lets nothing escape, and that an exact `IOException` arrives as the same object. It should also check that cancellation calls nothing, and that a progress event raised after the callback has run never reaches `progressAction`, while one raised before it still does.

@@ -4,8 +4,10 @@
  * size a merge would need. Each async start method first checks the path's byte length and then
  * its character set. It then starts the Begin call, forwards the returned IAsyncMonitor's progress
  * events to progressAction, and returns that monitor as an opaque handle. The matching Cancel
- * method takes the handle back. Completion runs in a callback that calls the End method and turns
- * any exception into the argument given to completedAction.
+ * method takes the handle back. Completion runs in a callback that hands the End call to a
+ * StorageDirNotifier, which turns an exception from that call into the argument given to
+ * completedAction, calls completedAction at most once, and drops progress that arrives after the
+ * operation has ended.
  */
 using Pixela.DMx;
 using System;
@@ -43,8 +45,13 @@
 		/// ローカルストレージの設定非同期開始メソッド
 		/// </summary>
 		/// <param name="directory"></param>
-		/// <param name="completedAction"></param>
-		/// <param name="progressAction"></param>
+		/// <param name="completedAction">
+		/// Called at most once, with the outcome of the operation; not called after a cancellation.
+		/// An exception it throws is logged and goes no further.
+		/// </param>
+		/// <param name="progressAction">
+		/// Called for progress that arrives before the operation has ended.
+		/// </param>
 		/// <returns></returns>
 		public object SetLocalStorageDirAsync(string directory,
 											  Action<Obrinix.Common.AsyncEventWithNoDataArgs> completedAction,
@@ -71,6 +78,9 @@
 
 			var lcc = LocalContentsControl.Instance;
 			IAsyncMonitor progressMonitor = null;
+			// One notifier per started operation: the callback and the progress handler below
+			// share it, so it knows when the operation has ended.
+			var notifier = new StorageDirNotifier("SetLocalStorageDir", completedAction, progressAction);
 			// BeginSetLocalStorageDir assigns progressMonitor through the out parameter; that same
 			// object later gets the progress handler and is returned as the cancel handle.
 			lcc.BeginSetLocalStorageDir(
@@ -78,55 +88,17 @@
 				new AsyncCallback(
 					(ar) =>
 					{
-						// The callback runs on a thread supplied by the library, so the thread
-						// culture is set before the End call and before any caller code runs.
-						OBRINIXUtil.SetCurrentThreadCultureInfo();
-						try
-						{
-							lcc.EndSetLocalStorageDir(ar);
-							completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(null, false, null));
-						}
-						catch (Exception e)
-						{
-							var exType = e.GetType();
-							logger.Info(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":Error = " + e.GetType().ToString() +  ", Message = " + e.Message + " at EndSetLocalStorageDir()");
-							// The checks compare exact types, so a subclass of IOException or
-							// OperationCanceledException falls to the last branch and is reported
-							// as ApplicationException. A cancellation calls completedAction not at
-							// all, so a caller that cancels gets no completion notice.
-							if (exType == typeof(System.OperationCanceledException))
-							{
-							}
-							else if (exType == typeof(System.IO.IOException))
-							{
-								// Only an IOException reaches the caller unchanged. A
-								// DMxInternalException is replaced by a bare SystemException and
-								// anything else by a bare ApplicationException, so the caller
-								// tells failure kinds apart by exception type alone.
-								completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(e, false, null));
-							}
-							else if (exType == typeof(Pixela.DMx.DMxInternalException))
-							{
-								completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(new System.SystemException(), false, null));
-							}
-							else
-							{
-								completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(new System.ApplicationException(), false, null));
-							}
-						}
+						notifier.Complete(() => lcc.EndSetLocalStorageDir(ar));
 					}
 				),
 				null,
 				out progressMonitor
 			);
-			// The handler reads the current Progress value from the monitor itself rather than
-			// from the event arguments, and wraps it in a ProgressChangedEventArgs with no user
-			// state.
+			// The operation may already have ended here; the notifier then drops the progress.
 			progressMonitor.ProgressChanced +=
 				(o, e) =>
 				{
-					logger.Info(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":Progress = " + progressMonitor.Progress.ToString());
-					progressAction(new ProgressChangedEventArgs(progressMonitor.Progress, null));
+					notifier.ReportProgress(progressMonitor);
 				};
 
 			logger.Info(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":[OUT]");
@@ -137,6 +109,8 @@
 	
 		/// <summary>
 		/// ローカルストレージの設定非同期中止メソッド
+		/// An operation that ends as cancelled does not call its completedAction, and progress that
+		/// arrives after that end is dropped.
 		/// </summary>
 		/// <param name="handle"></param>
 		public void CancelLocalStorageDirAsync(object handle)
@@ -156,8 +130,13 @@
 		/// ローカルストレージの結合非同期開始メソッド
 		/// </summary>
 		/// <param name="directory"></param>
-		/// <param name="completedAction"></param>
-		/// <param name="progressAction"></param>
+		/// <param name="completedAction">
+		/// Called at most once, with the outcome of the operation; not called after a cancellation.
+		/// An exception it throws is logged and goes no further.
+		/// </param>
+		/// <param name="progressAction">
+		/// Called for progress that arrives before the operation has ended.
+		/// </param>
 		/// <returns></returns>
 		public object MergeLocalStorageDirAsync(string directory, 											
 												Action<AsyncEventWithNoDataArgs> completedAction,
@@ -178,42 +157,15 @@
 
 			var lcc = LocalContentsControl.Instance;
 			IAsyncMonitor progressMonitor = null;
-			// Same flow as SetLocalStorageDirAsync, with the merge Begin and End calls and the
-			// same mapping of exceptions to completedAction arguments.
+			// Same flow as SetLocalStorageDirAsync, with the merge Begin and End calls; the
+			// notifier applies the same rules to the outcome and to progress.
+			var notifier = new StorageDirNotifier("MergeLocalStorageDir", completedAction, progressAction);
 			lcc.BeginMergeLocalStorageDir(
 				directory,
 				new AsyncCallback(
 					(ar) =>
 					{
-						OBRINIXUtil.SetCurrentThreadCultureInfo();
-						try
-						{
-							lcc.EndMergeLocalStorageDir(ar);
-							completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(null, false, null));
-						}
-						catch (Exception e)
-						{
-							var exType = e.GetType();
-							logger.Info(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":Error = " + e.GetType().ToString() + ", Message = " + e.Message + " at EndMergeLocalStorageDir()");
-							// Cancellation again reports nothing to completedAction; an
-							// IOException passes through, and any other exception becomes a bare
-							// SystemException or ApplicationException.
-							if (exType == typeof(System.OperationCanceledException))
-							{
-							}
-							else if (exType == typeof(System.IO.IOException))
-							{
-								completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(e, false, null));
-							}
-							else if (exType == typeof(Pixela.DMx.DMxInternalException))
-							{
-								completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(new System.SystemException(), false, null));
-							}
-							else
-							{
-								completedAction(new Obrinix.Common.AsyncEventWithNoDataArgs(new System.ApplicationException(), false, null));
-							}
-						}
+						notifier.Complete(() => lcc.EndMergeLocalStorageDir(ar));
 					}
 				),
 				null,
@@ -223,8 +175,7 @@
 			progressMonitor.ProgressChanced +=
 				(o, e) =>
 				{
-					logger.Info(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":Progress = " + progressMonitor.Progress.ToString());
-					progressAction(new ProgressChangedEventArgs(progressMonitor.Progress, null));
+					notifier.ReportProgress(progressMonitor);
 				};
 
 			logger.Info(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":[OUT]");
@@ -233,6 +184,8 @@
 
 		/// <summary>
 		/// ローカルストレージの結合非同期中止メソッド
+		/// An operation that ends as cancelled does not call its completedAction, and progress that
+		/// arrives after that end is dropped.
 		/// </summary>
 		/// <param name="handle"></param>
 		public void CancelMergeLocalStorageDirAsync(object handle)
@@ -334,5 +287,115 @@
 			// decode round trip unchanged.
 			return (path == encodedPath);
 		}
+
+		/// <summary>
+		/// 非同期処理1回分の進捗と結果を呼び出し元へ通知するクラス
+		/// </summary>
+		private sealed class StorageDirNotifier
+		{
+			private readonly string operationName;
+			private readonly string logPrefix;
+			private readonly Action<AsyncEventWithNoDataArgs> completedAction;
+			private readonly Action<ProgressChangedEventArgs> progressAction;
+			// Set by the completion callback and read by the progress handler, which may run on
+			// different threads.
+			private volatile bool finished;
+
+			/// <summary>
+			/// operationName is the library's name for the operation, without Begin or End.
+			/// </summary>
+			public StorageDirNotifier(string operationName,
+									  Action<AsyncEventWithNoDataArgs> completedAction,
+									  Action<ProgressChangedEventArgs> progressAction)
+			{
+				this.operationName = operationName;
+				this.logPrefix = typeof(PxLocalStorageDir).ToString() + ":" + operationName + "Async";
+				this.completedAction = completedAction;
+				this.progressAction = progressAction;
+			}
+
+			/// <summary>
+			/// Runs the End call and reports its outcome to completedAction at most once.
+			/// </summary>
+			public void Complete(Action endCall)
+			{
+				// This runs on a thread supplied by the library, so the thread culture is set
+				// before the End call and before any caller code runs.
+				OBRINIXUtil.SetCurrentThreadCultureInfo();
+
+				// Only the End call is guarded here, so an exception from completedAction can
+				// never be taken for a failure of the operation.
+				Exception error = null;
+				try
+				{
+					endCall();
+				}
+				catch (Exception e)
+				{
+					error = e;
+					logger.Info(logPrefix + ":Error = " + e.GetType().ToString() + ", Message = " + e.Message + " at End" + operationName + "()");
+				}
+				finished = true;
+
+				// A cancellation is not reported, so a caller that cancels gets no completion
+				// notice.
+				if (error != null && error.GetType() == typeof(System.OperationCanceledException))
+				{
+					return;
+				}
+
+				try
+				{
+					completedAction(new AsyncEventWithNoDataArgs(ToReportedError(error), false, null));
+				}
+				catch (Exception e)
+				{
+					// The library's thread can do nothing with an error of the caller's handler,
+					// so it is logged and stops here.
+					logger.Info(logPrefix + ":Error = " + e.GetType().ToString() + ", Message = " + e.Message + " in completedAction");
+				}
+			}
+
+			/// <summary>
+			/// Forwards the monitor's current progress unless the operation has ended.
+			/// </summary>
+			public void ReportProgress(IAsyncMonitor monitor)
+			{
+				// No lock is held while the caller's code runs, so progress that arrives just
+				// before the end may still be in delivery when the outcome is reported.
+				if (finished)
+				{
+					return;
+				}
+				// The value is read from the monitor itself rather than from the event arguments.
+				logger.Info(logPrefix + ":Progress = " + monitor.Progress.ToString());
+				progressAction(new ProgressChangedEventArgs(monitor.Progress, null));
+			}
+
+			/// <summary>
+			/// Maps an exception of the End call to the one given to the caller; null is success.
+			/// </summary>
+			private static Exception ToReportedError(Exception error)
+			{
+				if (error == null)
+				{
+					return null;
+				}
+
+				// The checks compare exact types, so a subclass of IOException falls to the last
+				// return. Only an IOException reaches the caller unchanged; the caller tells
+				// failure kinds apart by exception type alone.
+				var exType = error.GetType();
+				if (exType == typeof(System.IO.IOException))
+				{
+					return error;
+				}
+				if (exType == typeof(DMxInternalException))
+				{
+					return new System.SystemException();
+				}
+				return new System.ApplicationException();
+			}
+		}
 	}
 }
